In the menu content tree, a start item can only change category by being moved up or down one step at a time, landing in the neighbouring category. Taking it to a distant category means many moves, passing through every category in between. We want to send an item straight to any category of the menu, or back to the uncategorized root items, in one operation with one save. It should land at the end of its new group. Callers should be able to ask beforehand whether a target is possible. Existing remove and move behaviour must stay unchanged.

Today the only route out of a category is the neighbouring one. MoveToTopOfNextCategory fetches the configuration and hands the node's identifier to the session, which puts the item at the top of the next category. The presenter drives this through MoveWorkflowItemUp and MoveWorkflowItemDown, so the user can only ask for a step, never name a destination. Nothing in these methods accepts a target category.

That is awkward as soon as a menu has more than two or three categories. Take categories K1, K2 and K3, with X as the last item of K1, and suppose X belongs in K3. Moving down puts X at the top of K2. From there it probably has to step past each item of K2 before it can cross into K3, and each success is followed by its own UpdateItems. The intermediate positions are also real saved states of the menu, which nobody wants.

I could loop over the existing step operations until the item arrives, but that keeps all the intermediate saves and can stop halfway if one of them fails. RemoveWorkflowItem already shows a better pattern: it locates the item in the configuration, takes it out of the root items or its category, saves once and refreshes on success. A direct move is that same operation with an insertion before the save. I therefore pull the part that takes the item out into DetachItem and use it from both places. Removal keeps the same branches, including the exception from First when no category holds the item.

The destination is a category identifier, with Guid.Empty meaning the root, because that is how the tree nodes already express "no category". The item goes to the end of its new group. Appending disturbs the order of nothing already there, and the step moves remain available for fine positioning. In the example, with K1 holding Y and X and K3 holding Z, one call leaves K1 with Y and K3 with Z followed by X, and K2 is never touched. Passing Guid.Empty instead puts X after the last root item.

The order of work inside the move matters. The target has to be found before the item is detached, otherwise an unknown category would leave the item in neither place in the session's configuration. So with an identifier that matches no category, the method returns false with the configuration unchanged and without saving. An item that is no longer in the menu gives false as well, in line with what RemoveWorkflowItem does for a missing item.

The interface also needs to know in advance whether a target makes sense, as it does for stepping through WorkflowItemCanMoveUp and WorkflowItemCanMoveDown. WorkflowItemCanMoveToCategory answers from the cached categories: false for the group the item is already in, true for the root when the item sits in a category, and true for any other known category. The move asks the same question first, so choosing the item's own category does not quietly reorder it to the end. It still looks the target up in the configuration afterwards, because the cache can lag behind it.

If SaveConfiguration reports failure, the item stays moved in the configuration object obtained from the session while the cached tree keeps the old position. RemoveWorkflowItem has the same property, since it also changes the object before saving. Solving that for one operation only would be inconsistent, so I leave it as it is. On success, UpdateItems is called without a language, as the other operations do. The moved item has a new category identifier, so the refresh should pick it up as a change; that is worth confirming in the tree view itself.

Tests should pin down the move from K1 to K3 with one save and the item last in K3, the move to the root with Guid.Empty, and the move from the root into a category. They should also check that the item's own category and an unknown category return false, leave every list as it was and trigger no save. Since removal now shares DetachItem, one removal from the root and one from a category belong there too. Existing callers need no change, because no present signature changes; offering the move in the presenter is a separate step.

@@ -324,6 +324,17 @@
             var menuConfig = session.MenuConfigurationSession.GetMenuConfigurationOrNull(menuIdentifier);
             var menuItem = session.MenuConfigurationSession.GetAllItems(menuIdentifier).FirstOrDefault(i => i.ItemIdentifier == identifier);
             if (menuItem == null) return false;
+            DetachItem(menuConfig, menuItem);
+            var success = await session.MenuConfigurationSession.SaveConfiguration(menuConfig);
+            if (success) await UpdateItems(menuIdentifier);
+            return success;
+        }
+
+        /// <summary>
+        /// Takes the item out of the root items or out of the category that holds it, without
+        /// saving.
+        /// </summary>
+        private static void DetachItem(SharedFlowMenuConfiguration menuConfig, SharedDesignerMenuItem menuItem) {
             // An item not found among the root items is expected to sit in some category. First
             // throws if no category holds it.
             if (menuConfig.RootItems.Contains(menuItem)) {
@@ -331,9 +342,6 @@
             } else {
                 menuConfig.Categories.First(c => c.Items.Contains(menuItem)).Items.Remove(menuItem);
             }
-            var success = await session.MenuConfigurationSession.SaveConfiguration(menuConfig);
-            if (success) await UpdateItems(menuIdentifier);
-            return success;
         }
 
         /// <summary>
@@ -367,6 +375,15 @@
         }
 
         /// <summary>
+        /// Guid.Empty stands for the root items. The group the item is already in is no valid
+        /// target.
+        /// </summary>
+        public bool WorkflowItemCanMoveToCategory(CategorizedIdentifiableTreeNode node, Guid categoryIdentifier) {
+            if (node.CategoryIdentifier == categoryIdentifier) return false;
+            return categoryIdentifier == Guid.Empty || categories.Any(x => x.Identifier == categoryIdentifier);
+        }
+
+        /// <summary>
         /// The offset goes to the session unchanged, and the cache is refreshed only on success.
         /// </summary>
         public async Task MoveCategory(Guid categoryIdentifier, Guid menuIdentifier, int offset) {
@@ -405,6 +422,26 @@
             if (success) await UpdateItems(menuIdentifier);
         }
 
+        /// <summary>
+        /// Moves the item to the end of the given category, or of the root items for Guid.Empty,
+        /// with a single save. Returns false without saving when the target is not possible or the
+        /// item is not in the menu.
+        /// </summary>
+        public async Task<bool> MoveWorkflowItemToCategory(CategorizedIdentifiableTreeNode node, Guid categoryIdentifier, Guid menuIdentifier) {
+            if (!WorkflowItemCanMoveToCategory(node, categoryIdentifier)) return false;
+            var menuConfig = session.MenuConfigurationSession.GetMenuConfigurationOrNull(menuIdentifier);
+            var menuItem = session.MenuConfigurationSession.GetAllItems(menuIdentifier).FirstOrDefault(i => i.ItemIdentifier == node.Identifier);
+            // The target is looked up before detaching, so an unknown category cannot lose the item.
+            var category = menuConfig.Categories.FirstOrDefault(c => c.Identifier == categoryIdentifier);
+            if (menuItem == null || (category == null && categoryIdentifier != Guid.Empty)) return false;
+            DetachItem(menuConfig, menuItem);
+            if (category == null) menuConfig.RootItems.Add(menuItem);
+            else category.Items.Add(menuItem);
+            var success = await session.MenuConfigurationSession.SaveConfiguration(menuConfig);
+            if (success) await UpdateItems(menuIdentifier);
+            return success;
+        }
+
         private Task<bool> MoveToTopOfNextCategory(CategorizedIdentifiableTreeNode node, Guid menuIdentifier) {
             var menuConfig = session.MenuConfigurationSession.GetMenuConfigurationOrNull(menuIdentifier);
             return session.MenuConfigurationSession.MoveToTopOfNextCategory(node.Identifier, menuConfig);
